The helper tests leave scene objects behind. Every test builds its own h_root tree and nothing takes it down. The camera test removes its MainCamera object only when all earlier assertions pass, and the object in the bind test sits outside the tree until the first bind succeeds. Leftovers can reach later tests that search by tag or name, so one failure may cause confusing ones elsewhere. Each test should leave the scene without anything it created, whether it passes or fails, and that cleanup should itself be covered by a test. All existing checks must stay.

The class holds its tree in a readonly root field that is filled by new GameObject("h_root"), and the constructor hangs named children beneath it. xUnit makes a fresh instance of the class for every test, so every test gets a fresh tree. The class has no teardown, though: it implements nothing that xUnit would call afterwards, so the h_root object is simply abandoned when the test ends. The managed instance going away does not take an engine object out of the scene, because that needs a Destroy call and then a frame.

The camera test shows that the need was recognised once, but handled in a fragile place. It creates h_cam, tags it MainCamera, asserts that searching for "camera" with a null root returns that object, and only then calls Object.Destroy and Engine.RunFrame. If Assert.Same throws, those two calls never happen. A later test that looks up the main camera could then be handed h_cam. The object in the bind test has a similar gap: it starts without a parent, so if Helper.Bind throws or does nothing, h_item stays at the top of the scene.

The cause is the same in all three cases: cleanup is either absent or dependent on reaching the last line of a test body. xUnit already has a hook for this, since it calls Dispose on a test class after each test, including one whose assertion failed. So I make the class disposable, keep a list of the objects that start outside the tree, and destroy those along with the root in one place. A small Loose method creates such an object and records it at the same moment, so there is no gap between creation and registration.

I considered wrapping the camera test in try and finally, which would fix that one leak. It leaves the root tree untouched, and every later test with an object of its own would need the same wrapping. Calling Destroy on root at the end of each test would repeat the present weakness. I write System.IDisposable in full, because importing System would make the bare name Object ambiguous with the UnityEngine one that the cleanup calls. The Names method already spells out System.Collections.Generic, so this fits the file.

Order matters a little in Dispose. In the bind test, h_item ends up inside the tree, so it is both a recorded object and a descendant of root. I queue the recorded objects first and root last, so that the child is asked to go before its ancestor, and one Engine.RunFrame then carries out all of the removals. I expect destroying root to take its descendants with it, as the engine normally does, and the new test confirms that for the visible part of the tree.

Take the camera test with a search that returns the wrong object. Today Assert.Same throws, h_cam survives with its MainCamera tag, and so does h_root. With the change the same assertion still throws and the test still fails, but Dispose then destroys h_cam and h_root and runs a frame. On a passing run, today h_cam goes and h_root stays, whereas afterwards both go.

Teardown that silently does nothing would be easy to miss, so a test should pin it down. I build a second instance of the class inside a test, give it an h_loose object, and bind both its root and that object under the current root. The names should then read h_root a b c d b h_root a b c d b h_loose, assuming newly bound children are listed after the existing ones. After the second instance is disposed, the list should be back to h_root a b c d b. Asserting the longer list first matters, since otherwise a bind that never happened would make the final check pass for the wrong reason.

This approach reads the result through Helper.GetChildren and the Names method, so it does not rely on how a destroyed object compares with null. The assertions in the camera and bind tests keep their meaning, because only the creation and removal of their objects move. One limit remains: if the constructor itself throws, xUnit has no instance to dispose, and a partly built tree would stay. I accept that, since such a failure would break every test in the class at once and be obvious.

@@ -11,10 +11,12 @@
 using static Host;
 
 [Collection("statics")]
-public class HelperTests
+public class HelperTests : System.IDisposable
 {
     // root { a { b, c }, d { b } }
     readonly GameObject root = new GameObject("h_root");
+    // Objects that start outside the tree, so destroying root alone may miss them.
+    readonly System.Collections.Generic.List<GameObject> loose = new System.Collections.Generic.List<GameObject>();
     string Names(System.Collections.Generic.IEnumerable<GameObject> gs) { return string.Join(" ", gs.Select(g => g.name)); }
 
     public HelperTests()
@@ -25,6 +27,22 @@
         Go("b", Go("d", root));
     }
 
+    // xUnit calls this after every test, also after a failed one.
+    public void Dispose()
+    {
+        // A loose object may have been bound into the tree, so it goes before the root.
+        foreach (var g in loose) Object.Destroy(g);
+        Object.Destroy(root);
+        Engine.RunFrame();
+    }
+
+    GameObject Loose(string name)
+    {
+        var g = new GameObject(name);
+        loose.Add(g);
+        return g;
+    }
+
     [Fact]
     public void FindChildSearchesDepthFirst()
     {
@@ -33,19 +51,30 @@
         Assert.Equal("d", Helper.FindChildWithoutLog(root, "d").name);
         Assert.Null(Helper.FindChild(root, "x"));
         Assert.Null(Helper.FindChild(null, "b"));
-        var cam = new GameObject("h_cam") { tag = "MainCamera" };
+        var cam = Loose("h_cam");
+        cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
         // With no root, the name "camera" returns the object tagged MainCamera.
         Assert.Same(cam, Helper.FindChild(null, "camera"));
-        Object.Destroy(cam);
-        Engine.RunFrame();
+    }
+
+    [Fact]
+    public void DisposeRemovesTreeAndLooseObjects()
+    {
+        // A second fixture is hung under this root, so its removal shows in this tree.
+        var other = new HelperTests();
+        Helper.Bind(root.transform, other.root, true);
+        Helper.Bind(root.transform, other.Loose("h_loose"), true);
+        Assert.Equal("h_root a b c d b h_root a b c d b h_loose", Names(Helper.GetChildren(root)));
+        other.Dispose();
+        Assert.Equal("h_root a b c d b", Names(Helper.GetChildren(root)));
     }
 
     [Fact]
     public void BindKeepsOrResetsLocalPlacement()
     {
         root.transform.position = new Vector3(10, 0, 0);
-        var item = new GameObject("h_item");
+        var item = Loose("h_item");
         item.transform.localPosition = new Vector3(1, 2, 3);
         item.transform.localScale = new Vector3(2, 2, 2);
         Helper.Bind(root, "c", item);
